The status row of a grouped talker stream only gets a presentation-time control when the group's first stream is an output stream. If the leading device exposes another stream type, the row has no control, even when a later device in the same group has a usable output stream. An empty group makes construction fail outright. The row should use the first output stream anywhere in the group. When the group has no output stream, or no streams at all, the row should simply have no control.

Today `ResolveOutputStream` reads `item._parentCollapsableStream.Streams[0]` and applies an `as ObservableOutputStream` cast. It sets `nextBlock` to 2 when the cast succeeds and to 3 when it does not, and the constructor calls `CreatePresentationTimeFlyout` only on 2. The decision therefore rests entirely on element 0. A group of several devices whose first member is not an `ObservableOutputStream` ends up with `PresentationTimeFlyoutVM` null, even if the next element would have worked. An empty `Streams` collection is worse, because the index read probably throws before any decision is made. `MultitalkerCollapsableStream` prepends this item for every talker group, so this constructor runs for every such group.

I want the resolver to walk the parent's streams in order and take the first one that is an `ObservableOutputStream`. The rest stays as it is: `outputStream` is filled through the ref parameter, `isMissing` still maps to 2 or 3, and the constructor still branches on 2. A `foreach` with an `as` cast and a `break` handles the empty case with no special code, because the loop simply never runs and `firstStream` stays null. I considered keeping index 0 and only adding a fallback to index 1. That would still fail for larger groups, and it would still throw on an empty group, so a plain scan is simpler and covers every case. The factory still receives a single stream, so `CreatePresentationTimeFlyout` does not change apart from its comment.

Edge cases: when several streams qualify, the earliest one wins. That keeps today's result for every group whose first stream already qualifies, because that stream is still chosen. When nothing qualifies, `nextBlock` becomes 3, no control is created, and the null path in `DisposePresentationTimeFlyout` handles Dispose as it does now. I initialise `firstStream` with `null!` to match how the constructor seeds `outputStream`.

Several comments describe the old "first stream" rule and become false. These are the file header, the doc comment on `_presentationTimeFlyoutVM`, the comment after the `ResolveOutputStream` call in the constructor, and the note in `CreatePresentationTimeFlyout` that only the first stream is passed. I update all four to say "first output stream in the group".

Example: `Streams` holds a non-output stream followed by an `ObservableOutputStream`. Today `firstStream` is null, `nextBlock` is 3, and `PresentationTimeFlyoutVM` is null. After the change the loop stops at the second element, `nextBlock` is 2, and the factory is called with that stream and `ApplicationPlace.ChannelBasedRoutingTabTalkers`. For an empty `Streams`, today the constructor probably throws an out-of-range exception; afterwards it returns normally with no control. Tests should cover four cases: an output stream at index 0 is still chosen, an output stream at a later index is chosen, a group with no output stream gives null, and an empty group constructs and disposes cleanly.

@@ -1,7 +1,7 @@
 /*
  * Represents the status row of a grouped stream, and it owns an optional presentation-time control
- * view model. The constructor casts the parent's first stream to ObservableOutputStream. Only when
- * that cast succeeds does it ask the factory for a control tied to
+ * view model. The constructor looks through the parent's streams for the first one that is an
+ * ObservableOutputStream. Only when one is found does it ask the factory for a control tied to
  * ApplicationPlace.ChannelBasedRoutingTabTalkers; otherwise PresentationTimeFlyoutVM stays null.
  * The static helpers report their outcome through nextBlock, and the constructor and Dispose
  * branch on those numbers to choose the follow-up helper. Dispose releases the control when there
@@ -23,7 +23,7 @@
         private readonly MultideviceCollapsableStream _parentCollapsableStream;
 
         /// <summary>
-        /// Stays null when the parent's first stream is not an ObservableOutputStream, and Dispose
+        /// Stays null when none of the parent's streams is an ObservableOutputStream, and Dispose
         /// checks for that case.
         /// </summary>
         private PresentationTimeControlViewModel _presentationTimeFlyoutVM;
@@ -50,9 +50,9 @@
             // before CreatePresentationTimeFlyout reads it.
             ObservableOutputStream outputStream = null!;
             ResolveOutputStream(ref nextBlock, ref exitCode, ref reserved, ref outputStream, this, parentStream, factory);
-            // ResolveOutputStream sets nextBlock to 2 when the cast succeeded and to 3 otherwise.
-            // Any stream type other than ObservableOutputStream therefore leaves the control
-            // unset.
+            // ResolveOutputStream sets nextBlock to 2 when it found an output stream and to 3
+            // otherwise. A group with no ObservableOutputStream among its streams therefore leaves
+            // the control unset.
             if (nextBlock == 2)
             {
                 CreatePresentationTimeFlyout(ref nextBlock, ref exitCode, ref reserved, ref outputStream, this, parentStream, factory);
@@ -86,8 +86,8 @@
                 ref int reserved, ref ObservableOutputStream outputStream, MultideviceStreamStatusItem item,
                 MultideviceCollapsableStream parentStream, IPresentationTimeControlViewModelFactory factory)
         {
-            // Only the parent's first stream goes to the factory; the other devices' streams are
-            // not passed.
+            // Only the first output stream found in the parent goes to the factory; the other
+            // devices' streams are not passed.
             item._presentationTimeFlyoutVM = factory.CreateForStream(outputStream, ApplicationPlace.ChannelBasedRoutingTabTalkers);
 
             exitCode = 4;
@@ -97,9 +97,18 @@
                 ref int reserved, ref ObservableOutputStream outputStream, MultideviceStreamStatusItem item,
                 MultideviceCollapsableStream parentStream, IPresentationTimeControlViewModelFactory factory)
         {
-            // The as cast yields null instead of throwing when element 0 has another type. Streams
-            // still needs an element at index 0 for this read.
-            ObservableOutputStream firstStream = item._parentCollapsableStream.Streams[0] as ObservableOutputStream;
+            // Walks the parent's streams in order and keeps the first ObservableOutputStream, so a
+            // group whose leading device exposes another stream type still gets a control. An
+            // empty Streams collection leaves firstStream null instead of failing.
+            ObservableOutputStream firstStream = null!;
+            foreach (var stream in item._parentCollapsableStream.Streams)
+            {
+                firstStream = stream as ObservableOutputStream;
+                if (firstStream != null)
+                {
+                    break;
+                }
+            }
             outputStream = firstStream;
 
             int isMissing = outputStream != null ? 0 : 1;
